The maintenance client always forces waveform collection from the connected equipment. The only control over it today is the polling rate, which makes collection rarer but never stops it. Whoever sets up the client should be able to turn periodic waveform collection off entirely, for example on a slow link or during service work. Clients that say nothing about it must keep collecting once a minute as they do now.

The module registers ForceWaveformCollection as an IClientService every time Load runs, built on the Overall poller whose period is WaveformPollingRate. The constructor sets that rate to 60000, commented as once a minute, and the property is settable, so a host can slow collection down. Nothing lets it say "do not collect at all", because no condition stands around the registration.

Stretching the rate is the obvious workaround, and it is a poor one. At 3600000 the collection is still forced, just once an hour, and even int.MaxValue only pushes it to roughly every twenty-five days. Treating zero or a negative rate as "off" would give a number a second meaning, and the Poller receives that number directly, so I would also have to settle what it does with such a period. A separate boolean says what is meant and leaves the rate as a plain period.

I add CollectWaveforms as a settable property beside WaveformPollingRate, and the constructor sets it to true. I prefer this to another constructor parameter: the configuration code builds the module with just the debug and downgrade flags, and that call should go on compiling and behaving as it does. It also matches how the rate is already handled, as a default in the constructor that a host may override. In Load, the ForceWaveformCollection registration goes inside a check of the property. With the default, the registration is the same as now: a single instance, exposed as IClientService, on the Overall poller. With CollectWaveforms set to false, that service is never registered, so nothing from this module forces waveforms, whatever the rate is. I skip the registration instead of registering an idle service, since the service's only visible input is the poller.

The Overall poller itself stays registered in both cases. It is also offered as the plain IPoller, so taking it away could break a component that has nothing to do with waveforms. Client services are probably resolved as a collection, in which case one fewer is harmless; code that resolves a single IClientService would get a different one when the option is off, and that still has to be checked before a host uses it. Timing matters too: the property is read when Load runs, so changing it after the container is built has no effect. The property comment says so, and the header comment, which already warns about settling the flags early, now covers this one. The summary on Load claims that everything past the debug branch registers unconditionally, which stops being true, so it has to name the exception.

A test should pin down that a newly constructed module has CollectWaveforms true and a rate of 60000, that the container then holds a ForceWaveformCollection registration, and that setting the property to false before building leaves that registration out while the named Overall poller can still be resolved.

@@ -3,8 +3,10 @@
  * LayoutViewModel and registered as ViewModel, so the application receives them all through
  * IEnumerable<ViewModel>. The module also registers the data service, the license and waveform
  * services, the application and the maintenance window. Debug screens are added only when IsDebug
- * is set. The constructor's flags and the waveform rate must be settled before the container is
- * built, because IsDebug is read when Load runs and again inside registrations as they resolve.
+ * is set, and forced waveform collection only when CollectWaveforms is set. The constructor's
+ * flags and the waveform settings must be settled before the container is built, because
+ * CollectWaveforms is read when Load runs, and IsDebug is read then and again inside
+ * registrations as they resolve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +47,20 @@
             IsDebug = isDebug;
             ProhibitFirmwareDowngrades = prohibitFirmwareDowngrades;
             WaveformPollingRate = 60000; // once a minute
+            CollectWaveforms = true;
         }
         public int WaveformPollingRate { get; set; }
+        /// <summary>
+        /// Whether the client periodically forces waveform collection, at WaveformPollingRate.
+        /// On by default. Read when Load runs, so setting it after the container is built has
+        /// no effect.
+        /// </summary>
+        public bool CollectWaveforms { get; set; }
         public bool IsDebug { get; set; }
         public bool ProhibitFirmwareDowngrades { get; set; }
         /// <summary>
-        /// Everything past the debug branch registers unconditionally. Among it, the rack layout
+        /// Everything past the debug branch registers unconditionally, except the forced waveform
+        /// collection, which follows CollectWaveforms. Among the rest, the rack layout
         /// holds two at-glance views over the same Racks, told apart only by NameId. The details
         /// screen is registered as its own type because the application resolves it directly, not
         /// through the ViewModel list.
@@ -189,9 +199,13 @@
                 });
 
             // Single instance built on the shared Overall poller, whose period is
-            // WaveformPollingRate.
-            builder.Register(c => new ForceWaveformCollection(c.ResolveNamed<IPoller>(Pollers.Overall)))
-                .As<IClientService>().SingleInstance();
+            // WaveformPollingRate. Left out when CollectWaveforms is off; the poller itself stays
+            // registered, since it is also offered as the plain IPoller.
+            if (CollectWaveforms)
+            {
+                builder.Register(c => new ForceWaveformCollection(c.ResolveNamed<IPoller>(Pollers.Overall)))
+                    .As<IClientService>().SingleInstance();
+            }
 
             // Registered by type, so Autofac builds a new maintenance window, resolving its
             // constructor dependencies, on each resolve of Window.
